A vehicle following its path always drives toward its full maximum speed, however little of the path is left, so it reaches the end at speed and simply stops dead, which looks wrong when it pulls up at a loading spot. Let a scene choose a gentler speed to arrive with, slowing down in time to meet it. Vehicles without that setting must drive exactly as now.

The speed ramp in Update calls Mathf.MoveTowards with maxMoveSpeed as the goal and moveSpeedAccelerate * Time.deltaTime as the step. Nothing in that call looks at how much path remains, although totalPathLength and totalCurrentPathLength are both fields of the class. Once the vehicle has reached maxMoveSpeed it holds it, so a run long enough to get there also finishes there. The missing piece is a goal that drops as the end approaches.

I want the braking to follow from moveSpeedAccelerate and not from a separate slow-down distance. With a hand-set distance, anyone who picks one too short for the ramp gets a vehicle that cannot shed speed in time, and every change to maxMoveSpeed means tuning it again. If the scene gives only the arrival speed, the highest speed allowed at any point is the square root of arriveSpeed squared plus twice moveSpeedAccelerate times the remaining length. That curve loses speed at the same rate MoveTowards can apply, so the ramp can follow it to within a small per-frame lag.

Take maxMoveSpeed 4, moveSpeedAccelerate 2 and 2 units left. Today the goal is 4, and a vehicle already at 4 stays there. With arriveSpeed 1 the new goal is the square root of 1 + 8, which is 3. The cap stops mattering at 3.75 units, where the formula gives exactly 4, so anything further out drives as before. With maxMoveSpeed at -4 and the same 2 units left, the goal becomes -3: the sign has to survive because the wheel rotation takes moveSpeed with its sign. The limit therefore applies to the absolute value, and the sign is put back afterwards.

An arriveSpeed of zero or less returns maxMoveSpeed untouched, and zero is the default, so existing vehicles keep their present ramp. Zero also cannot sensibly mean "arrive at a standstill", since a goal that fades to nothing could leave the vehicle creeping short of the end; any positive value keeps the goal above zero unless maxMoveSpeed itself is zero. An arriveSpeed above the maximum has no effect, because the smaller of the two wins. If the direction sign flips inside the braking stretch, moveSpeed still passes through zero as it does now, so the arrival speed is then only approximate.

I leave maxMoveSpeed itself alone and compute the goal separately. The driving tests check that its sign turns negative on a backward spline, and overwriting it with a reduced value would also lose the configured maximum for the next run. A new test should set arriveSpeed to 1, run to the end and check that the last moveSpeed is close to 1 in absolute value, on a forward path and on a backward one. A second should leave the field at zero and confirm that the vehicle still holds its full speed close to the end.

@@ -17,6 +17,12 @@
     public float moveSpeed;
     public float maxMoveSpeed = 4.0f;
     public float moveSpeedAccelerate = 2.0f;
+    /// <summary>
+    /// Speed, without sign, to slow down to by the end of the path. Braking uses
+    /// moveSpeedAccelerate, so it starts as early as that rate needs. Zero or less turns the
+    /// slowing off and the object keeps heading for maxMoveSpeed until the run ends.
+    /// </summary>
+    public float arriveSpeed = 0f;
     public float currentMoveLengthOffset;
     public float totalPathLength;
     public float totalCurrentPathLength;
@@ -81,7 +87,7 @@
                 ReFreshPaths();
                 // moveSpeed keeps the sign of maxMoveSpeed, which the wheel rotation uses; the
                 // distance travelled uses its absolute value below.
-                moveSpeed = Mathf.MoveTowards(moveSpeed, maxMoveSpeed, moveSpeedAccelerate * Time.deltaTime);
+                moveSpeed = Mathf.MoveTowards(moveSpeed, GetTargetMoveSpeed(), moveSpeedAccelerate * Time.deltaTime);
                 if (carTarget != null)
                 {
                     carTarget.RotationWheel(moveSpeed, 1);
@@ -111,6 +117,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the speed that moveSpeed ramps toward, with the sign of maxMoveSpeed. With
+    /// arriveSpeed set, it is limited to the speed that can still be braked down to arriveSpeed in
+    /// the length left. For maxMoveSpeed 4, moveSpeedAccelerate 2 and arriveSpeed 1, a remaining
+    /// length of 2 gives 3.
+    /// </summary>
+    private float GetTargetMoveSpeed()
+    {
+        if (arriveSpeed <= 0)
+        {
+            return maxMoveSpeed;
+        }
+        float remainingLength = Mathf.Max(totalPathLength - totalCurrentPathLength, 0f);
+        // Constant braking: speed^2 = arriveSpeed^2 + 2 * rate * length. It never falls below
+        // arriveSpeed, so the object cannot stall before the end.
+        float brakingSpeed = Mathf.Sqrt(
+            arriveSpeed * arriveSpeed + 2f * moveSpeedAccelerate * remainingLength);
+        return Mathf.Sign(maxMoveSpeed) * Mathf.Min(Mathf.Abs(maxMoveSpeed), brakingSpeed);
     }
 
     public void Reverse()
